The form tests check what lands in the database after a save, but never check what a user sees when the form is opened again. They also never save several kinds of change at once, and never confirm that an unsaved edit stays out of the database. A save that writes the right rows but leaves the form in a bad state would pass, and so would one that writes too early. The tests should cover opening the form again after edits, additions and deletions, a mixed save, and an edit left unsaved. The navigator's count should also be checked after a save.

Each test builds a fresh database from the schema script in the constructor, shows one `Form1` and drives it through the grid and navigator, and most of them read the stored rows with `Query`. The database side is covered well. What is never checked is the round trip: once a save has gone through, does a form loading from the database show the change? A mismatch between what the grid pushes and what the adapter reads back, such as a price stored at a different scale, would go unnoticed, because every assertion on stored values after a save goes straight to SQL.

A second gap is that each save test makes exactly one kind of change. `ProductEditedInTheGridIsSaved` only updates, `AddedProductIsInsertedAndGetsItsDatabaseId` only inserts, and `DeletedProductIsDeleted` only deletes. In real use one press of the save button often carries all three. The order of deletes, updates and inserts, and the fetching of the new identity while other rows change, is where saving code usually breaks. A test that mixes them is worth having.

A third gap is the negative case: nothing shows that an edit stays in memory until Save is pressed. If the form ever wrote through on cell change, every current test would still pass, since each one that edits presses Save before it queries.

The navigator's count label is checked only at start ("of 4"). After an addition and a deletion it should read "of 5" and "of 3", and these are cheap assertions to add to the existing add and delete tests. They tighten those tests and loosen nothing.

To check what a reopened form shows, I need a second form loading from the same database. I could dispose `this.form` and replace it, but the field is readonly and `Dispose` relies on it. A small static `Open` helper that builds and shows a new `Form1` keeps the fixture as it is. Each test wraps the result in `using`, so the second window is always disposed.

Row order is the main snag in a reopened form. The products are probably filled by a plain select with no ORDER BY, and PostgreSQL writes an updated row as a new tuple. A sequential scan can then return the edited product last rather than first. So I will not assume that product 1 is still at row 0 after an update. A `RowOf` helper walks the grid rows and compares `ProductID` on each row's `DataRowView` with the wanted id. It returns the row's `Index`, or -1 when no such product is shown. The deletion round trip can then assert -1 for product 3 directly. `ProductID` comes back as a boxed int, as the existing `Assert.Equal(5, productID)` shows, so `productID.Equals(...)` matches it exactly.

The existing `Cell` helper reads from `this.form` only. I will keep its signature and make it delegate to a static overload that takes the form. Existing callers are unchanged, and the reopened form can use the same lookup by column `Index`. With the reopened form I pass its own column objects, such as `reopened.DataGridViewTextBoxColumn2`, rather than the first form's, so the test does not rely on the two forms having identical column order.

For the edit round trip I set the name, price and discontinued flag of row 0 through `Cell(...).Value`. The existing edit test shows this works for price and the checkbox without going through an editing control. I leave the category out, because setting a combo cell's value directly would assume the exact CLR type of `CategoryID`, which I have not confirmed. After Save, the reopened form should show "Chai Tea", 21.5m and true for product 1. The database hands back 21.5000. That still equals 21.5m, because decimal equality ignores trailing zeros, so the assertion holds whatever scale the column uses.

For the mixed save I rename row 0 to "Chai Tea", set Position to 2 and delete, then add a row and name it "Tofu" through `CurrentRow`, as the existing add test does, and save once. Today no test covers this path, so a broken ordering would slip through. With the new lines, the expected outcome is four products: four minus one plus one. Product 1 is named "Chai Tea", product 3 is gone, and product 5 is "Tofu". The id 5 follows from the schema script resetting the sequence on every run, which the existing add test already relies on. Deleting product 3 does not reuse its id. I check the new row by id in SQL rather than through `ProductsBindingSource.Current`, because after a mixed save I am less sure which row is current. The count label should read "of 4".

For the unsaved edit I read product 1's name with `Query` first, rather than hard-coding what the schema script stores. Then I set the grid cell to "Chai Tea" and check two things: the bound `DataRowView` at index 0 already holds the new name, and the database still returns the original name. The first check confirms the edit really reached the data source, so the second is not passing merely because nothing happened.

For the added-product round trip, the reopened form should have five grid rows, "of 5", and "Tofu" on the row whose `ProductID` is the id read back after Save. For the deleted-product round trip, it should have three rows, "of 3", and `RowOf(reopened, 3)` should be -1.

Under the present tests, `DeletedProductIsDeleted` passes as long as the database lost product 3, even if the grid still showed four rows afterwards. With the sharpened version the grid must also show 3 rows and "of 3". Likewise, `AddedProductIsInsertedAndGetsItsDatabaseId` now also needs "of 5" on the navigator.

The header comment describes each test as using one form and `Query`. It should now mention that some tests open a second form to see what a user would see on reopening. The constructor comment about every test starting from the same four products stays true, since the reopened forms read the same freshly reset database. Nothing outside this class calls into it, so the changed `Cell` shape affects no other code.

@@ -3,7 +3,8 @@
  * controls and the stored rows. xUnit makes a new instance for each test. The constructor
  * therefore replays the schema script and shows the form each time, and Dispose closes the form.
  * Query runs one statement on its own connection and returns the first column of the first row,
- * which the assertions compare with what the form shows.
+ * which the assertions compare with what the form shows. Some tests also open a second form after
+ * saving, to check that what was stored is what a user sees when the window is opened again.
  */
 namespace WindowsApplication1.Tests
 {
@@ -52,11 +53,39 @@
             }
         }
 
+        private static Form1 Open()
+        {
+            // A second form loads the products again from the database, as a user reopening the
+            // window would see them.
+            Form1 reopened = new Form1();
+            reopened.Show();
+            return reopened;
+        }
+
+        private static int RowOf(Form1 shown, int productID)
+        {
+            // Rows are found by ProductID, since the database need not return an updated row in
+            // its old place. -1 means the product is not shown.
+            foreach (DataGridViewRow row in shown.ProductsDataGridView.Rows)
+            {
+                if (productID.Equals(((DataRowView)row.DataBoundItem)["ProductID"]))
+                {
+                    return row.Index;
+                }
+            }
+            return -1;
+        }
+
         private DataGridViewCell Cell(int row, DataGridViewColumn column)
+        {
+            return Cell(this.form, row, column);
+        }
+
+        private static DataGridViewCell Cell(Form1 shown, int row, DataGridViewColumn column)
         {
             // The cell is found by the column's Index, so tests name a column object rather than a
             // fixed position.
-            return this.form.ProductsDataGridView.Rows[row].Cells[column.Index];
+            return shown.ProductsDataGridView.Rows[row].Cells[column.Index];
         }
 
         [Fact]
@@ -114,6 +143,33 @@
         }
 
         [Fact]
+        public void SavedEditIsShownWhenTheFormOpensAgain()
+        {
+            this.Cell(0, this.form.DataGridViewTextBoxColumn2).Value = "Chai Tea";
+            this.Cell(0, this.form.DataGridViewTextBoxColumn6).Value = 21.5m;
+            this.Cell(0, this.form.DataGridViewCheckBoxColumn1).Value = true;
+            this.form.ProductsBindingNavigatorSaveItem.PerformClick();
+            using (Form1 reopened = Open())
+            {
+                int row = RowOf(reopened, 1);
+                Assert.Equal("Chai Tea", Cell(reopened, row, reopened.DataGridViewTextBoxColumn2).Value);
+                // The stored 21.5000 equals 21.5m, as decimals compare by value and not by scale.
+                Assert.Equal(21.5m, Cell(reopened, row, reopened.DataGridViewTextBoxColumn6).Value);
+                Assert.True((bool)Cell(reopened, row, reopened.DataGridViewCheckBoxColumn1).Value);
+            }
+        }
+
+        [Fact]
+        public void EditNotSavedLeavesTheDatabaseAlone()
+        {
+            object before = Query("SELECT \"ProductName\" FROM \"Products\" WHERE \"ProductID\" = @p0", 1);
+            this.Cell(0, this.form.DataGridViewTextBoxColumn2).Value = "Chai Tea";
+            // The edit has reached the bound row, yet nothing is written until Save is pressed.
+            Assert.Equal("Chai Tea", ((DataRowView)this.form.ProductsBindingSource[0])["ProductName"]);
+            Assert.Equal(before, Query("SELECT \"ProductName\" FROM \"Products\" WHERE \"ProductID\" = @p0", 1));
+        }
+
+        [Fact]
         public void AddedProductIsInsertedAndGetsItsDatabaseId()
         {
             this.form.BindingNavigatorAddNewItem.PerformClick();
@@ -123,7 +179,14 @@
             // The row's temporary -1 has been replaced by the ID the database assigned.
             Assert.Equal(5, productID);
             Assert.Equal(5, this.form.ProductsDataGridView.Rows.Count);
+            Assert.Equal("of 5", this.form.BindingNavigatorCountItem.Text);
             Assert.Equal("Tofu", Query("SELECT \"ProductName\" FROM \"Products\" WHERE \"ProductID\" = @p0", productID));
+            using (Form1 reopened = Open())
+            {
+                Assert.Equal(5, reopened.ProductsDataGridView.Rows.Count);
+                Assert.Equal("of 5", reopened.BindingNavigatorCountItem.Text);
+                Assert.Equal("Tofu", Cell(reopened, RowOf(reopened, 5), reopened.DataGridViewTextBoxColumn2).Value);
+            }
         }
 
         [Fact]
@@ -136,6 +199,31 @@
             Assert.Equal(3L, Query("SELECT count(*) FROM \"Products\""));
             // A null result means no row with that ID remains.
             Assert.Null(Query("SELECT \"ProductName\" FROM \"Products\" WHERE \"ProductID\" = @p0", 3));
+            Assert.Equal(3, this.form.ProductsDataGridView.Rows.Count);
+            Assert.Equal("of 3", this.form.BindingNavigatorCountItem.Text);
+            using (Form1 reopened = Open())
+            {
+                Assert.Equal(3, reopened.ProductsDataGridView.Rows.Count);
+                Assert.Equal("of 3", reopened.BindingNavigatorCountItem.Text);
+                Assert.Equal(-1, RowOf(reopened, 3));
+            }
+        }
+
+        [Fact]
+        public void AdditionEditAndDeletionAreSavedTogether()
+        {
+            this.Cell(0, this.form.DataGridViewTextBoxColumn2).Value = "Chai Tea";
+            this.form.ProductsBindingSource.Position = 2;
+            this.form.BindingNavigatorDeleteItem.PerformClick();
+            this.form.BindingNavigatorAddNewItem.PerformClick();
+            this.form.ProductsDataGridView.CurrentRow.Cells[this.form.DataGridViewTextBoxColumn2.Index].Value = "Tofu";
+            this.form.ProductsBindingNavigatorSaveItem.PerformClick();
+            // One product gone and one added leave four, and the new one still gets ID 5.
+            Assert.Equal(4L, Query("SELECT count(*) FROM \"Products\""));
+            Assert.Equal("Chai Tea", Query("SELECT \"ProductName\" FROM \"Products\" WHERE \"ProductID\" = @p0", 1));
+            Assert.Null(Query("SELECT \"ProductName\" FROM \"Products\" WHERE \"ProductID\" = @p0", 3));
+            Assert.Equal("Tofu", Query("SELECT \"ProductName\" FROM \"Products\" WHERE \"ProductID\" = @p0", 5));
+            Assert.Equal("of 4", this.form.BindingNavigatorCountItem.Text);
         }
 
         [Fact]
